The Chinese grid localizer formats footer sums and averages with "#.##". That format writes nothing for the integer part when it is zero. A column whose sum is exactly 0 shows a bare "和=" with no number, and 0.5 shows as "和=.5". Both are easy to misread in a finance-style grid.

I'd like an opt-in way, chosen when the localizer is created, to always show at least one digit before the decimal point in the footer sum and average texts. The current wording must stay the default so that existing screens and tests don't change.

Today the localizer is a stateless switch. `MenuFooterSumFormat` returns "和={0:#.##}" and `MenuFooterAverageFormat` returns "平均={0:#.##}". The comment on the sum case already admits the awkward results. A sum of 12.345 becomes "和=12.35", 0.5 becomes "和=.5", and a sum of exactly 0 gives just "和=". The cause is the custom numeric format itself. The "#" placeholder for the integer digit writes nothing when that digit is zero, so a zero value collapses to an empty number. A leading zero before the decimal point is dropped in the same way. The average has the same format, so an average of 0 or 0.25 suffers identically.

Simply switching the literal to "0.##" for everyone is not acceptable. The program already builds the localizer with `new GridLocalizer_zhchs()` and hands it around as a `GridResLocalizer`. The tests run `AssertTextsFollowTheRules` over a default instance, so a changed default would alter screens and possibly test expectations nobody asked to change. The request is an option, so the default path must keep returning exactly "和={0:#.##}" and "平均={0:#.##}".

The option is fixed at construction. The localizer is a long-lived object the grid queries repeatedly, and a value that could flip mid-session would make the footer format depend on timing. I add an explicit parameterless constructor that chains to a new one taking `bool showFooterLeadingZero`, passing false. The existing `new GridLocalizer_zhchs()` calls keep compiling and behaving as before. The value is stored in a readonly field and exposed through a read-only `ShowFooterLeadingZero` property. Callers and tests can then see which mode an instance is in without reflection.

Other routes come to mind. Other ids take their text from the base localizer through `base.GetLocalizedString`, but the base has English wording, so that does not help. A settable static would affect every instance in the process at once, which is worse than a per-instance choice. Subclassing just to override two cases would work for a caller, but it pushes a formatting detail of this translation out into every application that wants it. A constructor flag keeps the choice next to the strings it governs.

The two format cases share one private `FooterNumberFormat` property that returns "0.##" when the flag is set and "#.##" otherwise. Each case concatenates it into its own label, as "和={0:" + FooterNumberFormat + "}" and "平均={0:" + FooterNumberFormat + "}". When the flag is false the concatenation yields exactly the old literals, character for character. That is the property that matters for backward compatibility.

Worked values make the difference concrete. A sum of 0 renders as "和=" in the default mode and "和=0" with the option. A sum of 0.5 renders as "和=.5" in the default mode and "和=0.5" with the option. A sum of 12.345 renders as "和=12.35" in both modes, because "0.##" still rounds to at most two decimals and still drops trailing zeros. An average of 0.25 shows "平均=.25" versus "平均=0.25". A negative value such as -0.5 becomes "-0.5" instead of "-.5".

I deliberately do not touch the Min, Max and Count formats or ids 95 and 96. They insert {0} with no numeric format, so the value appears in its default string form and never loses its integer digit. Adding the option there would change nothing visible. It would also blur what the flag means. I also leave "#.##" versus "0.00" alone: fixed decimals would change 12.3 into "12.30" and alter the look of every non-zero footer, which goes beyond the complaint.

Several comments become false and need mending. The file header says the class holds no state and each call depends only on the id. That is no longer true for the two footer ids. The `GetLocalizedString` summary says there is no caching or state and every id returns the same literal. It now has to say that results are stable per instance and that the two footer formats depend on the construction option. The comment above the sum case has to describe both modes and note that the average follows the same rule.

There is one edge case around construction order. The override reads an instance field, and the base localizer's constructor runs before the field is assigned. If the base probably only builds its own string table and does not call `GetLocalizedString` during construction, this is harmless. Even if it did, the field would read false and the answer would be the default text, which is today's behaviour anyway. This still has to be checked against the base class, but it cannot produce a wrong or missing string.

A test should pin down four things. A default instance returns exactly "和={0:#.##}" and "平均={0:#.##}". An instance created with true returns "和={0:0.##}" and "平均={0:0.##}". Formatting 0 and 0.5 through those strings with `string.Format` gives "和=0" and "和=0.5". `ShowFooterLeadingZero` reports the constructor argument. Running the existing `AssertTextsFollowTheRules` over an instance created with true also confirms the option breaks none of the shared text rules.

@@ -2,7 +2,8 @@
  * Supplies Simplified Chinese text for the DevExpress XtraGrid by overriding the grid's resource
  * localizer. The grid passes a GridStringId to GetLocalizedString and shows whatever string comes
  * back; ids with a case below get the Chinese text, and every other id falls through to the base
- * localizer. The class holds no state, so each call depends only on the id passed in.
+ * localizer. The only state is one option fixed at construction that chooses the number format of
+ * the footer sum and average texts; apart from those two ids each call depends only on the id.
  */
 using DevExpress.XtraGrid.Localization;
 
@@ -19,9 +20,34 @@
         public override string Language { get { return "简体中文"; } }
 
         /// <summary>
-        /// Maps one id to its text with a single switch and no caching or state, so repeated calls
-        /// with the same id always return the same literal. Several ids deliberately share text,
-        /// for example 12, 15, 62, 87, 116 and 131 all return the same word.
+        /// Creates the localizer with the default footer number format, which drops a zero integer
+        /// digit and shows nothing for a value of exactly 0.
+        /// </summary>
+        public GridLocalizer_zhchs() : this(false) { }
+
+        /// <summary>
+        /// Creates the localizer and chooses how the footer sum and average numbers are written.
+        /// When showFooterLeadingZero is true they keep at least one digit before the decimal
+        /// point, so 0 shows as "0" and 0.5 as "0.5"; otherwise they use "#.##" as before.
+        /// </summary>
+        public GridLocalizer_zhchs(bool showFooterLeadingZero) {
+            this.showFooterLeadingZero = showFooterLeadingZero;
+        }
+
+        private readonly bool showFooterLeadingZero;
+
+        /// <summary>
+        /// True when the footer sum and average formats keep a leading zero; fixed when the
+        /// localizer is created.
+        /// </summary>
+        public bool ShowFooterLeadingZero { get { return showFooterLeadingZero; } }
+
+        /// <summary>
+        /// Maps one id to its text with a single switch and no caching, so repeated calls on the
+        /// same instance with the same id always return the same text. The footer sum and average
+        /// formats depend on the option chosen at construction; every other id returns a literal.
+        /// Several ids deliberately share text, for example 12, 15, 62, 87, 116 and 131 all return
+        /// the same word.
         /// </summary>
         public override string GetLocalizedString(GridStringId id) {
             switch(id) {
@@ -59,16 +85,17 @@
                 case GridStringId.MenuFooterCount: return "计数";
                 case GridStringId.MenuFooterAverage: return "平均值";
                 case GridStringId.MenuFooterNone:return "无";
-                // "#.##" prints at most two decimals and drops unneeded zeros: a sum of 12.345
-                // shows as "和=12.35" and 0.5 as "和=.5". A sum of exactly 0 produces an empty
-                // number, giving just "和=".
-                case GridStringId.MenuFooterSumFormat: return "和={0:#.##}";
+                // By default "#.##" prints at most two decimals and drops unneeded zeros: a sum of
+                // 12.345 shows as "和=12.35" and 0.5 as "和=.5", and a sum of exactly 0 gives just
+                // "和=". With ShowFooterLeadingZero the format is "0.##", which keeps the integer
+                // digit, so 0.5 shows as "和=0.5" and 0 as "和=0". The average uses the same format.
+                case GridStringId.MenuFooterSumFormat: return "和={0:" + FooterNumberFormat + "}";
                 case GridStringId.MenuFooterMinFormat: return "最小值={0}";
                 case GridStringId.MenuFooterMaxFormat: return "最大值={0}";
                 // The count format carries no label, so only the number itself, such as "7", is
                 // shown.
                 case GridStringId.MenuFooterCountFormat: return "{0}";
-                case GridStringId.MenuFooterAverageFormat: return "平均={0:#.##}";
+                case GridStringId.MenuFooterAverageFormat: return "平均={0:" + FooterNumberFormat + "}";
                 case GridStringId.MenuColumnSortAscending: return "升序排列";
                 case GridStringId.MenuColumnSortDescending: return "降序排列";
                 // From here on cases are written as casts of plain integers, so each one matches
@@ -236,6 +263,14 @@
                 default: return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Number format used inside the footer sum and average texts. "#.##" omits the integer
+        /// digit when it is zero; "0.##" always writes it.
+        /// </summary>
+        private string FooterNumberFormat {
+            get { return showFooterLeadingZero ? "0.##" : "#.##"; }
+        }
     }
 
 }
